The construct tree can only be opened or closed one row at a time. Reaching a group deep in the folder structure means opening every level by hand, and tidying the view afterwards means closing each branch again. The screen hosting the tree needs a way to open the whole tree at once, and to fold it back to just the top-level folders and groups.

Today the only thing that changes what the tree lists is OpenHeapEvent. It flips Expanded on the one heap whose row was opened, and only if that heap has children (heap.Any()). Then it rebuilds through UpdateTree, which always flattens from root with GetSubHeaps. GetSubHeaps descends only into heaps whose Expanded flag is set. So the listed rows are fully determined by the Expanded flags on the heaps, and the control offers nothing that sets those flags for a whole subtree. That makes deep navigation tedious, which is the gap here.

Because the view is just a function of the flags, the cleanest approach is to set the flags across the tree and rebuild once. I plan two public methods, ExpandAll and CollapseAll, both backed by one private recursive helper, SetExpanded. The helper walks heap.Folders and heap.Groups the same way GetSubHeaps does. One difference matters: it visits every heap, not only the currently expanded ones, because collapsed branches have to be opened as well. I considered firing OpenHeapEvent-style toggles per heap, but each toggle would rebuild the whole list and toggling cannot force a known state. Setting the flag directly and calling UpdateTree(root) once avoids both problems. Existing rows come from heapControlList, and new heaps get their controls through the normal Create* path, so no handler is wired twice.

The helper has to respect the rule in OpenHeapEvent that a leaf never becomes expanded. For that it assigns expanded && heap.Any() rather than the raw value. CollapseAll folds everything. It then re-expands the root if the root has children, so the top-level folders and groups stay listed instead of the tree shrinking to a single row. A root with no children simply stays collapsed, as it would after a click. Selection state is left alone. SetSelected is only called from SelectHeap, and collapsing hides rows but does not unselect groups. The saved scroll value is still restored by UpdateTree. After a collapse the list can be shorter than that value, and ScrollPanel probably clamps it, but this still has to be checked. Both methods need Prepare to have run first, exactly like the rest of the control, since they start from root.

For example, take an expanded root holding collapsed folder A, which contains group G1, and a leaf group G. Today the list is [root, A, G] and stays so until A is clicked. ExpandAll sets root and A expanded and leaves G1 and G collapsed as leaves, so the list becomes [root, A, G1, G]. CollapseAll from there clears A and G1, keeps root expanded and lists [root, A, G] again.

A test should build such a tree and check the row order after each call. It should check that leaves never end up with Expanded true, that CollapseAll keeps the root open only when it has children, and that repeated calls reuse the same controls from the cache.

@@ -49,6 +49,30 @@
             UpdateTree(root);
         }
 
+        /// <summary>
+        /// Expands every heap that has children, so the whole tree is listed. Leaves stay
+        /// collapsed, as they do when their row is opened.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpanded(root, true);
+            UpdateTree(root);
+        }
+
+        /// <summary>
+        /// Collapses every heap below the root, so only the root's own folders and groups are
+        /// listed. The root itself stays expanded if it has children.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpanded(root, false);
+            if (root.Any())
+            {
+                root.Expanded = true;
+            }
+            UpdateTree(root);
+        }
+
         private void UpdateTree(HeapElementary current)
         {
             pGroups.SuspendLayout();
@@ -105,6 +129,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets Expanded on the heap and every heap beneath it, listed or not. A heap without
+        /// children is never marked expanded.
+        /// </summary>
+        private void SetExpanded(HeapElementary heap, bool expanded)
+        {
+            heap.Expanded = expanded && heap.Any();
+            heap.Folders.ForEach(folder => SetExpanded(folder, expanded));
+            heap.Groups.ForEach(group => SetExpanded(group, expanded));
         }
 
         private HeapControl CreateFolderControl(FolderElementary folder)
